When a shop device's card is opened for installing, it never says how many 空间币 the install costs or how many the player holds. Show both on the card, with a shortage clearly marked, so players can judge affordability beforehand. Placed devices and item-only views stay unchanged.

The text list in ShowCard closes with the start condition row, and then the card moves on to SetDeviceType, SetTip and SetBg. None of the rows at that point speaks of money. The panel already holds the cost in _price, and the install button probably compares it with the bag count of item 70010 only once it is pressed, so a player learns about a shortage by being refused.

I add one more row after the start condition, giving the owned count and then the cost, with the owned count in red when it falls short and green otherwise. The other option is to put the amounts into the refusal message, but that still answers only after the press. A list row also needs no new widget in the prefab, and SetLayout already fits the row to its text. For the icon I take CardTipsActionInstall from the _D_FissionStation dialog, which SetDeviceType probably relies on already, rather than borrow an action-type sprite that means something else. How it sits in the row's icon slot still has to be checked on screen.

The row appears only when _info.isShop is true and showAsItem is false, because a placed device is already paid for and an item view offers no install. It does appear for a shop device that is still locked, since the cost is useful while saving up. With a cost of 5 and 3 coins held, the list today ends at the start condition; now it ends with 3/5, the 3 in red. With 5 held it reads 5/5 with the first 5 in green, because only a count below the cost is short.

The count is read when the card opens, so it does not follow coins gained while the card stays up. The new wording probably needs an entry in the language tables. The quick install tab, the room and the task tab each build this panel from their own Tips transform, and the constructor and Hide they use keep their signatures. A test should pin the counts just below and exactly at the cost, and the absence of the row for placed devices and for showAsItem.

@@ -283,6 +283,15 @@
         {
             _listFunc.AddItem<_FissionStationCardTextItem>().AddStartCondition(data.start_desc);
         }
+        // Shop entries opened for installing end with the cost row, written as owned/needed. The
+        // owned count is red when it is below _price and green otherwise.
+        if (_info.isShop && !showAsItem)
+        {
+            var coinCount = Singleton<BagInfo>.Instance.GetItemCount(70010);
+            string coinColor = ((coinCount < _price) ? "#FF0000" : "#00FF00");
+            string costDesc = Lang.Get("<Color=#00ffcc>安装消耗空间币：</Color><Color={2}>{0}</Color>/{1}", coinCount, _price, coinColor);
+            _listFunc.AddItem<_FissionStationCardTextItem>().AddInstallCost(costDesc);
+        }
         // These helpers read _info and must follow its assignment above.
         SetDeviceType();
         SetTip();
@@ -411,6 +420,17 @@
         SetLayout();
     }
 
+    /// <summary>
+    /// Cost rows use the install icon of the open _D_FissionStation dialog, not an action-type
+    /// sprite.
+    /// </summary>
+    public void AddInstallCost(string str)
+    {
+        _imgIcon.sprite = DialogManager.GetInstanceOfDialog<_D_FissionStation>().GetUiSprite("CardTipsActionInstall");
+        _txtDesc.text = str;
+        SetLayout();
+    }
+
     public void AddFunc(int id)
     {
         _imgIcon.enabled = true;
